When a SpeakableSpecification has both a cssSelector and an xPath, every one of them is marked as conflicting, even if one kind is blank. An author with a good xPath and a leftover empty cssSelector is told that the xPath is wrong too, and never learns that a value is missing. Blank selectors should always be reported as missing their value, whichever kind they are and whatever else is present. The conflict error should appear only when both kinds hold a real value, and only on the properties that have one. All other outcomes should stay the same.

ValidateObject decides everything from two presence flags. cssSelectorProperties and xPathProperties each hold the first property of that name, or null, and the branches test only for null. A property with an empty value is still a property, so as far as those flags go an empty cssSelector counts exactly as much as a filled one. That is the root of the problem: the conflict test asks whether both names occur, while the useful question is whether both kinds actually select something.

The consequence shows in the mixed branch. It sets CssSelectorAndXpathFound on every match of both names and returns, and its own comment says that the blank-value checks below are skipped. Take a cssSelector of "" beside an xPath of "/html/head/title". Today both properties end with CssSelectorAndXpathFound. The xPath is fine and gets an error, while the cssSelector gets an error that does not mention that it is empty. With the new lines the cssSelector gets FieldMissingValue and the xPath is not touched at all, so the single error sits on the property that needs attention.

I considered simply moving the blank check ahead of the mixed branch and leaving the conflict test alone. That does not help, because the mixed branch would overwrite the result, and even with an exclusion for blank properties the good xPath would still be blamed. I also considered ignoring blank properties entirely once the other kind is filled in. That would let an object with an empty selector through without any error, which is looser than today. Flagging the blank one and sparing the filled one keeps such an object in error but puts the error in the right place.

So I separate the two questions. Conflict is decided with Any over the properties that have a value, on each side, and the marking loops run over the same filtered sets. The blank check then becomes one loop over both kinds together, which always runs once at least one selector property exists. The early return in the mixed branch has to go, otherwise a blank duplicate next to two conflicting filled selectors would again escape the missing-value error. The two loops cannot disagree about a property, since one takes only filled values and the other only blank ones.

To support this I keep all matches of each name as lists from the start instead of only the first match. Each later branch currently repeats the same name query just to reach the duplicates, and with lists that repetition falls away. The test for no selectors at all turns from two null checks into two Count checks, which means the same thing: FirstOrDefault returns null here precisely when nothing matches. That branch still adds both names as required and returns. The lists are built before those additions, so changing the property collection there does not disturb any enumeration.

The definition of blank must not drift, since it is now needed in several places. I put it in one small private helper that uses the same expression as the present checks, string.IsNullOrWhiteSpace on the value's ToString with a null-conditional call. Null, empty and whitespace-only values are therefore blank exactly as before. It takes an object so that it does not depend on how the value is declared. The class-level comment and the one above the mixed branch both describe the old rule, so they have to change along with it.

A fuller example covers duplicates. Suppose there is a cssSelector of ".headline", a second cssSelector of "  ", and an xPath of "/html/head/title". Today all three carry CssSelectorAndXpathFound. Under the new lines ".headline" and the xPath still carry it, because both kinds hold a real value, and the whitespace-only one carries FieldMissingValue. If instead both kinds are present but every value is blank, all of them move from the conflict error to FieldMissingValue, which is right because nothing there contradicts anything yet.

The cases with a single kind keep their results. A blank value gets FieldMissingValue, and a filled one keeps whatever error it already had, because neither loop writes to it. The same now holds for a filled selector whose counterpart is blank. Two filled kinds still yield an error on each property, so one cssSelector and two xPath properties, all filled in, still give three errors. Anything that counts CssSelectorAndXpathFound on objects with blank selectors will see fewer of them; that is the point of the request, though existing tests that use an empty value in a mixed case should be checked.

Tests should pin the blank and filled pair in both directions, asserting that the filled property's earlier error is preserved, since that is the part most easily broken later. They should also cover both kinds blank, the three-property example with a whitespace-only duplicate, and two filled kinds with a duplicate. One case with names in different casing is worthwhile too, as the lists now carry the case-insensitive match for every later step.

@@ -1,8 +1,9 @@
 /*
  * Validates SpeakableSpecification entities by their selector: exactly one kind, cssSelector or
  * xPath, must be given. The constructor registers no property rules, so every check runs in
- * ValidateObject. It adds both names as required when neither exists and marks every occurrence of
- * both when both exist. Otherwise it flags blank values of whichever kind is present.
+ * ValidateObject. It adds both names as required when neither exists. Blank values are flagged as
+ * missing for either kind, and when both kinds hold a real value every property that has one is
+ * marked as conflicting.
  */
 namespace Dalrotix.StructuredData.Validators
 {
@@ -19,11 +20,10 @@
 
         protected override void ValidateObject(StructuredDataObject @object, StructuredDataObject parentObject, bool isAmp, StructuredDataProperty property)
         {
-            // Only the first match of each name is kept here, as a presence flag; later branches
-            // query again to reach every duplicate.
-            var cssSelectorProperties = @object.Properties.FirstOrDefault(p => p.Name.Equals("cssSelector", StringComparison.InvariantCultureIgnoreCase));
-            var xPathProperties = @object.Properties.FirstOrDefault(p => p.Name.Equals("xPath", StringComparison.InvariantCultureIgnoreCase));
-            if (cssSelectorProperties == null && xPathProperties == null)
+            // Every match of each name is kept, so that duplicates are checked as well.
+            var cssSelectorProperties = @object.Properties.Where(p => p.Name.Equals("cssSelector", StringComparison.InvariantCultureIgnoreCase)).ToList();
+            var xPathProperties = @object.Properties.Where(p => p.Name.Equals("xPath", StringComparison.InvariantCultureIgnoreCase)).ToList();
+            if (cssSelectorProperties.Count == 0 && xPathProperties.Count == 0)
             {
                 // Both are added because either one would satisfy the rule.
                 this.AddRecommendedOrRequiredProperty(@object, ValidationConstraint.Required, "cssSelector");
@@ -32,49 +32,38 @@
                 return;
             }
 
-            // Mixing the two kinds is an error on all of them: one cssSelector and two xPath
-            // properties yield three errors, and the blank-value checks below are skipped.
-            if (cssSelectorProperties != null && xPathProperties != null)
+            // Only properties with a value can contradict each other: one cssSelector and two xPath
+            // properties, all filled in, yield three errors. Blank ones are left to the check below.
+            if (cssSelectorProperties.Any(p => HasSelectorValue(p.Value)) && xPathProperties.Any(p => HasSelectorValue(p.Value)))
             {
-                var cssSelectorProperty = @object.Properties.Where(p => p.Name.Equals("cssSelector", StringComparison.InvariantCultureIgnoreCase));
+                var cssSelectorProperty = cssSelectorProperties.Where(p => HasSelectorValue(p.Value));
                 foreach (var prop in cssSelectorProperty)
                 {
                     prop.Error = ErrorType.CssSelectorAndXpathFound;
                 }
 
-                var xPathProperty = @object.Properties.Where(p => p.Name.Equals("xPath", StringComparison.InvariantCultureIgnoreCase));
+                var xPathProperty = xPathProperties.Where(p => HasSelectorValue(p.Value));
                 foreach (var prop in xPathProperty)
                 {
                     prop.Error = ErrorType.CssSelectorAndXpathFound;
                 }
-
-                return;
             }
 
-            if (cssSelectorProperties != null)
+            // A blank value is missing whichever kind it belongs to and whatever the other kind
+            // holds; a non-blank value is left as it is here.
+            foreach (var prop in cssSelectorProperties.Concat(xPathProperties))
             {
-                var cssSelectorProperty = @object.Properties.Where(p => p.Name.Equals("cssSelector", StringComparison.InvariantCultureIgnoreCase));
-                foreach (var prop in cssSelectorProperty)
+                if (!HasSelectorValue(prop.Value))
                 {
-                    // Null, empty and whitespace-only values count as missing; a non-blank value
-                    // keeps whatever error it already had.
-                    if (string.IsNullOrWhiteSpace(prop.Value?.ToString()))
-                    {
-                        prop.Error = ErrorType.FieldMissingValue;
-                    }
-                }
-            }
-            else if (xPathProperties != null)
-            {
-                var xPathProperty = @object.Properties.Where(p => p.Name.Equals("xPath", StringComparison.InvariantCultureIgnoreCase));
-                foreach (var prop in xPathProperty)
-                {
-                    if (string.IsNullOrWhiteSpace(prop.Value?.ToString()))
-                    {
-                        prop.Error = ErrorType.FieldMissingValue;
-                    }
+                    prop.Error = ErrorType.FieldMissingValue;
                 }
             }
         }
+
+        // Null, empty and whitespace-only values count as missing.
+        private static bool HasSelectorValue(object value)
+        {
+            return !string.IsNullOrWhiteSpace(value?.ToString());
+        }
     }
 }
